The six per-section apply command properties, for record, option, device, network, display and profile settings, each carry their own copy of the same setter logic: compare by identity, store, notify. A slip in one copy, such as testing the wrong field, would be easy to make and hard to spot among near-identical names. Please have the compare-and-store rule for these six stated once, so each property shows only what is particular to it. Property names, types and notification behaviour must stay exactly as they are, because views and callers rely on them.

The six apply command properties all do the same thing when they are assigned. The setter asks ReferenceEquals whether the incoming command is the instance already held, returns silently if it is, and otherwise writes the backing field and calls RaisedPropertyChanged with a lambda naming the property. Only two things differ from one property to the next: the field and the property name. Everything else is repeated six times.

The repetition matters because the names are so alike. _applyDeviceSettingCommand and _applyDisplaySettingCommand differ by a few letters in the middle, and in each setter the field name appears twice, once in the comparison and once in the assignment. If the comparison named one field and the assignment another, the code would still compile, since both are ICommand. The result would be a notification that is sometimes skipped or sometimes redundant, which is an awkward thing to trace from a view. I see no such mistake in the present lines; the point is to leave less room for one.

The part worth sharing is the comparison together with the store, because that is where the field name is doubled. I put it in a private static method, ReplaceCommand, which takes the backing field by ref and the incoming value, and returns true only when a different instance has been stored. Each setter then passes its field once and notifies if the answer is true. That fits on one line next to the one-line getter, so each property reads as a pair: which field it returns, and which field it replaces and announces.

I considered moving the notification into the shared method too, so that a setter would be a single call with the field, the value and the lambda. That needs a parameter typed to match whatever RaisedPropertyChanged accepts, and its declaration probably sits in a base class whose exact signature I would have to check first. Keeping the RaisedPropertyChanged call in the setter leaves the lambda in precisely the form it has today, so name resolution cannot change. It also keeps the property name beside the property it belongs to.

A generic version is the other obvious candidate, but I prefer to keep this one typed to ICommand. Identity is the right test for a command, whereas text, flags and numbers want comparison by value, and a method open to any type would invite use where its rule is wrong. With ICommand in the signature the compiler rejects that misuse. Auto-properties would be shorter still, but they would lose the notification, and a bound control would then miss a command assigned after binding.

Take ApplyDisplaySettingCommand with its field at null, and assign a command A. Under the present lines ReferenceEquals(null, A) is false, so the field becomes A and one notification names ApplyDisplaySettingCommand. Under the new lines ReplaceCommand makes the same comparison, writes A through the ref parameter, returns true, and the setter raises the same single notification. Assigning A again gives true from ReferenceEquals in both forms: today the setter returns early, and afterwards ReplaceCommand returns false and the call is skipped.

The edge cases follow from keeping ReferenceEquals rather than switching to Equals. Null over null stays silent. Null over A clears the field and notifies, so a bound control learns that the command is gone. Two distinct command objects count as a change even if their class overrides Equals to call them equal. All three results match the present setters.

Order matters as well. Today the field is written before RaisedPropertyChanged runs, so a handler that reads the property gets the new command. Because the parameter is by ref, ReplaceCommand writes the real backing field rather than a copy, and it does so before it returns, so the notification still comes after the store. A handler that assigns the same command again from inside the notification finds it already in place and causes no second round. I record this ordering in the comment on the method, since it is the one property a later rewrite could quietly break.

Nothing outside these properties has to move. The public names, the ICommand type and the public setters remain, and the new method is private. The settings controller tests execute ApplyDisplaySettingCommand through the view model with a null parameter, and that getter is untouched, so the call reaches the same command object. I leave the scope at these six because they form one family with one rule; other command properties probably share the shape and can adopt the method later.

A test should pin down the contract for each of the six properties: assigning a new command raises exactly one notification carrying that property's own name, assigning the same instance again raises none, and assigning null afterwards raises one more. It should also read the property from inside the handler and expect the new value. Giving all six distinct commands and reading every one back would catch a setter that passes a neighbour's field, which is the mistake these names make most likely.

@@ -547,34 +547,19 @@
         public ICommand ApplyRecordSettingCommand
         {
             get { return _applyRecordSettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyRecordSettingCommand, value)) return;
-                _applyRecordSettingCommand = value;
-                RaisedPropertyChanged(() => ApplyRecordSettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyRecordSettingCommand, value)) RaisedPropertyChanged(() => ApplyRecordSettingCommand); }
         }
 
         public ICommand ApplyOptionSettingCommand
         {
             get { return _applyOptionSettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyOptionSettingCommand, value)) return;
-                _applyOptionSettingCommand = value;
-                RaisedPropertyChanged(() => ApplyOptionSettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyOptionSettingCommand, value)) RaisedPropertyChanged(() => ApplyOptionSettingCommand); }
         }
 
         public ICommand ApplyDeviceSettingCommand
         {
             get { return _applyDeviceSettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyDeviceSettingCommand, value)) return;
-                _applyDeviceSettingCommand = value;
-                RaisedPropertyChanged(() => ApplyDeviceSettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyDeviceSettingCommand, value)) RaisedPropertyChanged(() => ApplyDeviceSettingCommand); }
         }
 
 
@@ -582,34 +567,32 @@
         public ICommand ApplyNetworkSettingCommand
         {
             get { return _applyNetworkSettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyNetworkSettingCommand, value)) return;
-                _applyNetworkSettingCommand = value;
-                RaisedPropertyChanged(() => ApplyNetworkSettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyNetworkSettingCommand, value)) RaisedPropertyChanged(() => ApplyNetworkSettingCommand); }
         }
 
         public ICommand ApplyDisplaySettingCommand
         {
             get { return _applyDisplaySettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyDisplaySettingCommand, value)) return;
-                _applyDisplaySettingCommand = value;
-                RaisedPropertyChanged(() => ApplyDisplaySettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyDisplaySettingCommand, value)) RaisedPropertyChanged(() => ApplyDisplaySettingCommand); }
         }
 
         public ICommand ApplyProfileSettingCommand
         {
             get { return _applyProfileSettingCommand; }
-            set
-            {
-                if (ReferenceEquals(_applyProfileSettingCommand, value)) return;
-                _applyProfileSettingCommand = value;
-                RaisedPropertyChanged(() => ApplyProfileSettingCommand);
-            }
+            set { if (ReplaceCommand(ref _applyProfileSettingCommand, value)) RaisedPropertyChanged(() => ApplyProfileSettingCommand); }
+        }
+
+        /// <summary>
+        /// Stores a command in its backing field and reports whether it is a different instance.
+        /// The field is written before true is returned, so a setter that notifies on true lets
+        /// handlers read the new command; the same instance, or null over null, gives false and
+        /// leaves the field alone.
+        /// </summary>
+        private static bool ReplaceCommand(ref ICommand slot, ICommand value)
+        {
+            if (ReferenceEquals(slot, value)) return false;
+            slot = value;
+            return true;
         }
 
 
